Saving licensing data locally is not crash-safe. The cached entitlement and the display details are written straight over their files, and the device id file is created and then filled. If the app is killed, the disk fills up, or a save is cancelled partway, the file is left truncated or empty. The next start then treats it as malformed, which is reported as tampering, or the good cached licence is lost. Two first-time callers can also each write a different device id. Every save should leave either the old content or the new content, and one device id should win.

Today `ProtectedJsonFileStore<T>.SaveAsync` creates the directory and then calls `File.WriteAllBytesAsync(path, …)` with the protected bytes. That call opens the target with truncation and streams the new ciphertext into it. So between the open and the last byte, the target on disk holds nothing or a prefix of the new ciphertext. The same applies when the token is cancelled partway through. `FileDeviceIdentityStore.GetOrCreateAsync` does the same thing with `File.WriteAllTextAsync`. `ClearAsync` only deletes the one path.

The read side makes this window matter. `LoadAsync` hands whatever bytes it finds to `protector.Unprotect`, which throws `InvalidDataException` for altered data. A truncated ciphertext is altered data as far as the protector is concerned. For the device id, an empty or half-written file reaches `Guid.TryParse`, fails, and throws "The device id is malformed." The doc comment on `GetOrCreateAsync` already says that exception is reported as TamperDetected. An interrupted write is therefore indistinguishable from tampering, and the user is told their licence store was tampered with because the machine lost power.

Here is a concrete case. Suppose the device store is built with `Path.Combine(folder, "device.id")`, and the process dies right after `File.WriteAllTextAsync` has created the file but before it wrote the 36 characters of the Guid. Under the present lines, the next call sees `File.Exists` true, reads "", `Guid.TryParse` returns false, and the call throws `InvalidDataException`. Under the new lines, the process would have died while the bytes were still in "device.id.<32 hex chars>.tmp". "device.id" does not exist, so the next call takes the creation path again and returns a fresh id.

The cache case is similar. `ProductionLicenseService` saves the entitlement right after a successful activation, and later refreshes overwrite it. If a refresh save is cut off today, the previously valid cached entitlement is gone and the partial file reads as tampered. With the new lines, the old ciphertext stays in place until the complete new file is moved over it.

There is also a race in `GetOrCreateAsync`. Two callers can both see no file, each generate a Guid, and each write it. The last writer wins on disk, but the first caller has already returned its own id. That caller may have sent that id in an activation request while the disk now holds a different one.

The standard fix is to write to a temporary file in the same directory, flush it to disk, and then move it over the target. Keeping the temporary file beside the target keeps the move on one volume, where it is a rename rather than a copy. I considered fixing each of the three write sites inline, but they would repeat the same temp-name, flush, move and cleanup logic. A small internal static `AtomicFileWriter` holds that logic once. It is internal, so nothing outside the assembly grows a new public surface, and no caller's signature changes.

The writer builds a unique temporary name: the full target path, a dot, a Guid in "N" format, and ".tmp". A fixed name like "cache.bin.tmp" would let two concurrent saves open the same temporary file. With `FileMode.CreateNew` and `FileShare.None`, one of them would then fail for a reason unrelated to the data. The stream is opened asynchronous, written, and then `Flush(flushToDisk: true)` is called before closing. Without that flush, a rename could reach the disk before the data does, and a power cut would leave a renamed but empty file, which is the very failure I am removing. After the stream is disposed, `File.Move(temp, fullPath, overwrite)` swaps the file in. A `finally` deletes the temporary name. That does nothing after a successful move, and after an exception or cancellation it removes the partial file while the target stays untouched.

The `overwrite` flag fixes the device id race without a separate lock. The protected stores pass `true`, because each save replaces the previous value. The device store passes `false`. `File.Move` then throws an `IOException` if "device.id" appeared after our `File.Exists` check. `GetOrCreateAsync` catches `IOException` only when the file now exists, and returns whatever that file holds. So the first id on disk is the one every racer returns. Any other `IOException`, such as a full disk while the file is still absent, propagates as before. Reading moves into a private `ReadAsync` so both paths parse and reject malformed text identically, with the same message.

The device id bytes have to match what `File.WriteAllTextAsync` produced, because the existing stored format must keep reading. That method writes UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes(created.ToString())` produces exactly those bytes, since `GetBytes` never emits a preamble. That needs `using System.Text;`. The protected stores write exactly the bytes `protector.Protect` returns, as now, so existing cache and presentation files load unchanged.

`SaveAsync` keeps its non-async shape. `Protect` and `SerializeToUtf8Bytes` are still evaluated as arguments before the returned task exists, so an exception from them surfaces from the call itself, as it does today. Directory creation moves into the writer, which still uses `GetFullPath` so that a bare file name gets a directory. The comment that explained that moves with it.

A crash hard enough to skip the `finally` leaves a ".tmp" file behind. The target is still correct, so this is only litter. `ClearAsync` now also removes temporary files matching the target's file name plus ".*.tmp" in the same directory, guarded by `Directory.Exists`, although clearing when the directory does not exist still throws `DirectoryNotFoundException` from the earlier `File.Delete` on the target. I deliberately do not sweep during a save. On Unix, deleting another writer's open temporary file succeeds, and that writer's move would then fail. A save racing a clear has no defined outcome anyway. The device store has no clear, so an orphaned temporary file there stays until the folder is removed. It is 36 bytes, and I accept that.

The header comment, the `ProtectedJsonFileStore<T>` summary and the `GetOrCreateAsync` summary each gain a sentence describing the new guarantee. None of the existing sentences becomes false: a missing file still loads as null, malformed content still throws `InvalidDataException`, and the device id is still plain text.

Tests should cover the following. A save with an already-cancelled token leaves an earlier saved value loadable and leaves no ".tmp" file in the folder. Two concurrent first calls to `GetOrCreateAsync` on the same path return equal Guids, which also equal the file's content. A device id written the new way reads back through `ReadAllTextAsync` exactly as one written by the old code. `ClearAsync` removes a planted "cache.bin.<hex>.tmp" file next to a "cache.bin" target.

@@ -3,11 +3,14 @@
  * the cached signed entitlement, the display details (email and masked key), and the device id.
  * The first two share ProtectedJsonFileStore, which serializes a value to JSON and encrypts it
  * through ILocalDataProtector. The device id is stored as plain text. On load, a missing file
- * gives null or a new id, and unreadable content throws InvalidDataException.
+ * gives null or a new id, and unreadable content throws InvalidDataException. Every write goes
+ * to a temporary file beside the target and is then moved over it, so an interrupted save leaves
+ * the previous content in place instead of a partial file.
  */
 using System;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,7 +79,8 @@
 
 /// <summary>
 /// A JSON value kept in one file, protected with ILocalDataProtector. A missing file loads as null;
-/// an altered or unreadable one throws InvalidDataException.
+/// an altered or unreadable one throws InvalidDataException. Saves replace the file in one step,
+/// so a save that fails or is cancelled keeps the last value that was saved.
 /// </summary>
 public class ProtectedJsonFileStore<T>(string path, ILocalDataProtector protector) where T : class
 {
@@ -96,17 +100,17 @@
 
     public Task SaveAsync(T value, CancellationToken cancellationToken = default)
     {
-        // GetFullPath gives a bare file name a directory to create; CreateDirectory does nothing
-        // if it exists.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        // Each save encrypts the whole value with a fresh nonce and replaces the file.
-        return File.WriteAllBytesAsync(path, protector.Protect(JsonSerializer.SerializeToUtf8Bytes(value)), cancellationToken);
+        // Each save encrypts the whole value with a fresh nonce and replaces the file. The writer
+        // creates the directory and swaps the new bytes in only once they are fully on disk.
+        return AtomicFileWriter.WriteAsync(path, protector.Protect(JsonSerializer.SerializeToUtf8Bytes(value)), overwrite: true, cancellationToken);
     }
 
     public Task ClearAsync(CancellationToken cancellationToken = default)
     {
-        // A missing file is not an error for File.Delete, so clearing twice succeeds.
+        // A missing file is not an error for File.Delete, so clearing twice succeeds. Temporary
+        // files left by a save that was cut off before it could tidy up go at the same time.
         File.Delete(path);
+        AtomicFileWriter.DeleteLeftovers(path);
         return Task.CompletedTask;
     }
 }
@@ -128,15 +132,72 @@
 {
     /// <summary>
     /// The first call writes a new id, and later calls read it back. Text that is not a Guid throws
-    /// InvalidDataException, which GetStatusAsync reports as TamperDetected.
+    /// InvalidDataException, which GetStatusAsync reports as TamperDetected. The file is created in
+    /// one step, and when two first calls race, the id that reaches the disk first is the one both
+    /// return.
     /// </summary>
     public async Task<Guid> GetOrCreateAsync(CancellationToken cancellationToken = default)
     {
-        if (File.Exists(path))
-            return Guid.TryParse(await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false), out var id) ? id : throw new InvalidDataException("The device id is malformed.");
+        if (File.Exists(path)) return await ReadAsync(cancellationToken).ConfigureAwait(false);
         var created = Guid.NewGuid();
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        await File.WriteAllTextAsync(path, created.ToString(), cancellationToken).ConfigureAwait(false);
-        return created;
-    }
-}
+        try
+        {
+            // Without overwrite the move fails when the file already exists, so an id written by
+            // another caller since the check above is never replaced. The bytes match what
+            // File.WriteAllTextAsync wrote: UTF-8 without a byte order mark.
+            await AtomicFileWriter.WriteAsync(path, Encoding.UTF8.GetBytes(created.ToString()), overwrite: false, cancellationToken).ConfigureAwait(false);
+            return created;
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            return await ReadAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private async Task<Guid> ReadAsync(CancellationToken cancellationToken) =>
+        Guid.TryParse(await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false), out var id) ? id : throw new InvalidDataException("The device id is malformed.");
+}
+
+/// <summary>
+/// Replaces a file's content in one step. The bytes go to a uniquely named temporary file in the
+/// same directory, are flushed to disk, and the temporary file is then moved onto the target, so a
+/// reader sees either the old content or the new, never a partial write.
+/// </summary>
+internal static class AtomicFileWriter
+{
+    private const string TempSuffix = ".tmp";
+
+    public static async Task WriteAsync(string path, byte[] contents, bool overwrite, CancellationToken cancellationToken)
+    {
+        // GetFullPath gives a bare file name a directory to create; CreateDirectory does nothing
+        // if it exists. The temporary file sits in that directory so the move stays on one volume.
+        var fullPath = Path.GetFullPath(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+        var temp = fullPath + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+        try
+        {
+            await using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous))
+            {
+                await stream.WriteAsync(contents, cancellationToken).ConfigureAwait(false);
+                // Without this the rename could reach the disk before the data does.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(temp, fullPath, overwrite);
+        }
+        finally
+        {
+            // After a successful move the temporary name is gone and this does nothing; after a
+            // failure or cancellation it removes the partial file and the target is untouched.
+            File.Delete(temp);
+        }
+    }
+
+    public static void DeleteLeftovers(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        var directory = Path.GetDirectoryName(fullPath)!;
+        if (!Directory.Exists(directory)) return;
+        foreach (var leftover in Directory.EnumerateFiles(directory, Path.GetFileName(fullPath) + ".*" + TempSuffix))
+            File.Delete(leftover);
+    }
+}
